Building a large table in TableWithCreatedContent costs more than it needs to. For every single cell, Start reads the cell prefab's transform and scale again and builds a new "<td>n" name string. Every cell in the same column gets the same name and every cell gets the same scale. On tables with many rows this means a lot of repeated engine calls and throwaway allocations during a frame that is already heavy with instantiation. The table should come out exactly as it does today, with the same names, scales, indices, order and events, but with that repeated per-cell overhead removed.

Start is the only real work this component does. Its cost grows with rowCount times columnCount. Each pass of the inner loop clones the cell prefab, which cannot be avoided. Around that clone it also does work whose answer never changes. It evaluates cellPrefab.transform.localScale, which is two calls across the managed/native boundary: one for the transform property and one for the scale getter. It also concatenates "<td>" with c + 1 into a fresh string. The row loop does the same with rowPrefab.transform.localScale and reads the table's own transform property for every row.

The values involved are fixed for the whole build. The prefab scales belong to assets that the loop never writes to, and the table's transform does not change identity. The name of a cell depends only on its column, so a 3-row, 4-column table needs just four distinct cell names, "<td>1" to "<td>4". Today it builds 12 strings, and on a 100-row, 10-column table it builds 1000 strings where 10 would do. For prefab reads, the 3-by-4 table does 3 row-prefab reads and 12 cell-prefab reads, each a pair of engine calls. After the change there are two reads in total, done before the loops start.

The plan is to hoist all of this out of the loops. The table's transform goes into a local right before the child-count check, and that check then uses the local. After Cells is allocated, I read the row and cell prefab scales once into Vector3 locals. I also fill a string array with one name per column. Inside the loops the row is parented to the cached transform and given the cached row scale. Each cell gets the cached cell scale and takes cellNames[c] as its name. Sharing one managed string between several objects is safe, because strings are immutable and the engine copies the name when it is set.

I considered two other speedups and rejected both. One is cloning a finished first row for every later row instead of instantiating cells one by one. That breaks the contract in the comments: cellInitializer has to fire for each cell as it is added, with that cell indexed and the later ones not yet created. Cloned rows would also carry over whatever a listener did to the first row's cells. The other is deactivating the table while it is built, which would change when Awake and OnEnable run on the cells relative to cellInitializer. Both alter what listeners see. Hoisting invariants does not.

I am also leaving the cellInitializer null check where it is. Hoisting it looks tempting, but a listener could in principle reassign the field while the build runs, and the saving is one reference comparison per cell. The row name "<tr>" plus r + 1 stays per row, since each row name is unique anyway. The cellIndex arithmetic stays as r * columnCount + c so it still matches GetCell and the comment explaining it.

The name array needs one edge case handled. Today a negative columnCount just means the inner loop never runs. A plain new string[columnCount] would throw there instead, so I size the array with Mathf.Max(columnCount, 0); UnityEngine is already imported. With a zero or negative column count the array is empty and the inner loop still never reads it. The two refusal paths at the top behave as before. The prefab null check comes first and is untouched. The child-count check reads the same transform, only through the local.

One behaviour does shift, but only in a case nobody should depend on. If a cellInitializer listener changed a prefab's scale in the middle of the build, later clones used to pick up the new value, and now they all get the scale the prefab had when Start began. Editing a prefab asset at runtime from a cell callback is not something the component supports, so I accept this.

A test should build a small table, say 2 rows by 3 columns, with prefabs given a non-unit scale. It should check that Cells holds 6 entries in row-major order with indices 0 to 5. Under every row the cell names should be "<td>1", "<td>2", "<td>3", and rows should be named "<tr>1" and "<tr>2". Every row and cell should carry its prefab's localScale. cellInitializer should fire six times, and onTableInitialized once afterwards. A second case with columnCount set to 0 should confirm that rows are still created and Start does not throw.

@@ -28,7 +28,9 @@
                     return;
                 }
 
-                if (transform.childCount > 0)
+                // The table's transform is read once and reused as the parent of every row.
+                Transform tableTransform = transform;
+                if (tableTransform.childCount > 0)
                 {
                     Debug.LogError("Can't create table: Table must not have transform children.");
                     return;
@@ -36,12 +38,23 @@
 
                 Cells = new List<Cell>(CellCount);
 
+                // The prefab scales are the same for every clone, so they are read once here
+                // rather than once per row and once per cell inside the loops.
+                Vector3 rowScale = rowPrefab.transform.localScale;
+                Vector3 cellScale = cellPrefab.transform.localScale;
+
+                // Cell names depend only on the column, so one string per column is built up
+                // front and shared by every row instead of allocating a new one per cell.
+                var cellNames = new string[Mathf.Max(columnCount, 0)];
+                for (int c = 0; c < cellNames.Length; ++c)
+                    cellNames[c] = "<td>" + (c + 1);
+
                 for (int r = 0; r < rowCount; ++r)
                 {
                     // Cloning the row prefab under the table makes rows the only direct children;
                     // cells nest beneath them.
-                    var row = Instantiate(rowPrefab, transform).transform;
-                    row.localScale = rowPrefab.transform.localScale;
+                    var row = Instantiate(rowPrefab, tableTransform).transform;
+                    row.localScale = rowScale;
                     row.name = "<tr>" + (r + 1);
 
                     for (int c = 0; c < columnCount; ++c)
@@ -51,11 +64,11 @@
                         // 0).
                         int cellIndex = r * columnCount + c;
                         Cell cell = Instantiate(cellPrefab, row);
-                        cell.transform.localScale = cellPrefab.transform.localScale;
+                        cell.transform.localScale = cellScale;
 
                         cell.SetIndex(cellIndex);
                         Cells.Add(cell);
-                        cell.name = "<td>" + (c + 1);
+                        cell.name = cellNames[c];
 
                         // Listeners see this cell already indexed and added to Cells, but later
                         // cells do not exist yet.
